Reward cards in the pick column can expire without ever being shown. The ticker keeps up to four cards alive at once, but the drawing stops at a fixed line further down the screen, and in a co-op run the column starts lower to make room for partners' rows. When fewer than four cards fit, the extra ones sit below that line, keep ageing, and disappear unseen. A pick you never saw is a lost notification, such as a legendary or a friend's collect. The column should keep up only as many cards as it can actually show, and older cards should make way for newer ones.

The quiet-pick column is split across two passes. In Update, TickQuietPicks ages the cards and enforces a limit. It counts every card whose Age has reached zero, subtracts a fixed 4, and pushes the oldest cards beyond that count to their last 0.3 s so they fade out. In OnGUI, DrawQuietPicks lays the live cards down a column. That column starts at QuietTop, or lower in a co-op run: at least 330 px plus 58 px per other player plus Edge. Each card gets a 114 px slot, and the loop breaks as soon as `top + QuietH` passes a cap of 886. The comment on that break already admits the consequence: undrawn cards keep ageing in Update, so they may expire without ever appearing.

The two passes disagree on capacity. The ticker assumes four cards always fit, but the draw pass works out how many fit from where the column starts. With one or two partners the start moves down, and the real room can easily be fewer than four. Suppose the column has room for two and four cards are up. Today waiting is 4 − 4 = 0, nothing is pushed, cards 0 and 1 draw, and cards 2 and 3 sit past the cap. Those two age through their whole Life and are removed unseen. The sound still fires for them, because QuietSound runs on the age crossing zero. So the player hears a legendary or friend chime with no card to go with it.

The fix is to make both passes use one answer for where the column starts and how many cards it holds. I will move the co-op offset and the cap into one static helper. It returns the slot count and hands back the starting y, and both TickQuietPicks and DrawQuietPicks call it. The ticker then subtracts that slot count instead of 4. In the example above, waiting becomes 4 − 2 = 2. Cards 0 and 1 jump to their fade-out, and cards 2 and 3 take their places and are seen. In a solo run, or wherever four cards already fit, the count is 4 and the behaviour is exactly what it is now.

The slot count comes from the draw pass's own geometry. The first card needs `QuietH` of room above the cap, and each later card sits one 114 px slot lower. That gives floor((cap − QuietH − top) / 114) + 1, clamped to at most four so the existing limit still holds. It is floored at one so a crowded co-op screen never has a limit of zero. A limit of zero would push every card straight into its fade.

I considered two other approaches. One is to stop ageing a card while the draw pass skips it. That would mean either mutating state from OnGUI, which the Update comment deliberately avoids, or recording "was drawn" on QuietPick, which is defined elsewhere. Another is to let the column overflow the cap, but the cap probably exists to keep the cards clear of the controls strip and the bottom HUD. Sharing the capacity keeps all state changes in Update and leaves the layout alone.

There is one transient left. When an old card is pushed to fade, its slot shrinks by smoothstep over 0.3 s. For that short time the newest card can still sit just past the cap, so it is skipped while ageing. It appears once the slot has closed, at worst a little into its entry slide, and it is never lost. The comment on the break will say that instead of promising silent expiry. There is one degenerate case: a co-op column so low that not even one card fits above 886. Then the single kept card still cannot draw. That needs an unusually large party and stays as today.

The comments that mention "four" need rewording. These are the summary on TickQuietPicks, the note on what counts toward the limit, and the six-card example. The co-op comment moves with its code into the helper. The helper is static because TickQuietPicks is static. QuietTop, QuietH and Edge are probably constants, since the draw pass uses them as plain values. Update already runs every frame and walks the pick list, so one extra walk of the co-op player list is negligible.

A test should run a co-op session with two partners, so that fewer than four slots fit. It should feed in six picks and check that every pick is drawn at least once before it is removed. It should also check that the number of up cards not in their fade never exceeds the computed slots. A solo run with six picks should still keep exactly four up and fade cards 0 and 1, as it does now.

@@ -374,8 +374,9 @@
         }
 
         /// <summary>
-        /// Ages the cards and keeps at most four showing: the oldest beyond that skip ahead to
-        /// their fade-out. Each card plays its sound as it comes up.
+        /// Ages the cards and keeps showing only as many as the column has room for (at most
+        /// four): the oldest beyond that skip ahead to their fade-out. Each card plays its sound
+        /// as it comes up.
         /// </summary>
         static void TickQuietPicks(GameManager gm)
         {
@@ -383,17 +384,19 @@
             if (live.Count == 0 || !gm.IsPlaying) return;
             int waiting = 0;
             foreach (QuietPick q in live) if (q.Age >= 0f) waiting++;
-            // Only cards whose age has reached zero count toward the four; a negative age means
-            // the card is still queued and not yet up.
-            waiting -= 4;
+            // Only cards whose age has reached zero count toward the limit; a negative age means
+            // the card is still queued and not yet up. The limit is what the draw pass can fit
+            // above the cap line, so no card is left ageing where it is never drawn.
+            waiting -= QuietSlots(out _);
             // This walks backwards so RemoveAt does not shift the cards still to be visited.
             for (int i = live.Count - 1; i >= 0; i--)
             {
                 QuietPick p = live[i];
                 p.Age += Time.unscaledDeltaTime;
-                // Indices below the excess are the oldest cards, so once more than four are up,
-                // those jump to their last 0.3 s and fade out instead of vanishing. With six cards
-                // showing, waiting is 2, and cards 0 and 1 are pushed to fade.
+                // Indices below the excess are the oldest cards, so once more are up than the
+                // column holds, those jump to their last 0.3 s and fade out instead of vanishing.
+                // With six cards showing and room for four, waiting is 2, and cards 0 and 1 are
+                // pushed to fade.
                 if (i < waiting) p.Age = Mathf.Max(p.Age, p.Life - 0.3f);   // jump the queue, then fade out
                 // Sounded makes the sound fire once, on the frame a queued card's age first
                 // crosses zero.
@@ -406,6 +409,31 @@
             }
         }
 
+        const float QuietCapY = 886f;
+
+        /// <summary>
+        /// Where the pick column starts and how many cards fit above the cap line. Ticking and
+        /// drawing both ask here, so a card is only kept up if it can be seen.
+        /// </summary>
+        static int QuietSlots(out float top)
+        {
+            top = QuietTop;
+            // In a co-op run the column starts below the other players' rows.
+            var remote = CoopSession.Instance;
+            if (remote != null && remote.InRun)
+            {
+                int others = 0;
+                foreach (CoopPlayer cp in remote.Players) if (!cp.Local) others++;
+                // Each other player's row takes 58 px below a 330 px block. Two partners push the
+                // column start to at least 446 + Edge.
+                if (others > 0) top = Mathf.Max(top, 330f + others * 58f + Edge);
+            }
+            // The first card needs its full height above the cap and each later one sits a 114 px
+            // slot lower. Never more than four, and never fewer than one.
+            float room = QuietCapY - QuietH - top;
+            return room < 0f ? 1 : Mathf.Min(4, Mathf.FloorToInt(room / 114f) + 1);
+        }
+
         static void QuietSound(QuietPick p)
         {
             Sfx.Play(SfxId.CardFlip, 0.5f, 1f, 0.06f);
@@ -429,26 +457,16 @@
             // Hidden while Tab holds the stats sheet.
             if (GameInput.StatsHeld) return;
             bool still = GameSettings.ReducedMotion;
-            float top = QuietTop;                         // next free y, walking down the column
+            QuietSlots(out float top);                    // next free y, walking down the column
+            float cap = QuietCapY;
             float now = Time.unscaledTime;
 
-            // In a co-op run the column starts below the other players' rows.
-            float cap = 886f;
-            var remote = CoopSession.Instance;
-            if (remote != null && remote.InRun)
-            {
-                int others = 0;
-                foreach (CoopPlayer cp in remote.Players) if (!cp.Local) others++;
-                // Each other player's row takes 58 px below a 330 px block. Two partners push the
-                // column start to at least 446 + Edge.
-                if (others > 0) top = Mathf.Max(top, 330f + others * 58f + Edge);
-            }
-
             foreach (QuietPick p in live)
             {
                 if (p.Age < 0f) continue;                 // still queued behind another card
-                // Cards that would run past the cap line are not drawn this frame. They keep
-                // ageing in Update, so they may expire without ever appearing.
+                // Cards that would run past the cap line are not drawn this frame. Update keeps no
+                // more up than fit, so this only holds back the newest card while a pushed one's
+                // slot is still folding shut.
                 if (top + QuietH > cap) break;
                 float on = Mathf.Clamp01(p.Age / QuietIn);
                 float off = Mathf.Clamp01((p.Age - (p.Life - 0.3f)) / 0.3f);
